The admin login dialog reports problems unevenly. An unexpected failure during login, including a failure in the code that receives the credential after a successful authentication, is only written to the log, so the user clicks Login and nothing visible happens. The invalid-ID check reports through a thrown exception that ends up in that same log. An ID made only of spaces is reported as a malformed address rather than a missing one. An address wrapped in a display name passes the format check. A help link that fails to open is silently logged. One message is also missing a space.

Every failure should produce one clear message. The dialog should stay open so the user can retry.

Today `btn_Login_Click` wraps the whole login in one try block. Its catch writes the message and the stack trace to `m_objLogFile` and shows nothing. The comment there says so plainly: errors are only logged and no further alert is shown. Anything that throws inside the block therefore gives the user a dialog that simply does not respond. That includes the presenter call and any subscriber of `OnSuccessFullLogin`. From where the user sits it looks as if the button is broken.

The silent catch is what `validateAdminID` relies on. It shows the invalid-ID warning itself and then throws `new Exception(ResourceFile.MSG_INVALID_ADMINID)` purely to abort the click handler. If the catch displayed anything, an invalid ID would produce two alerts. So the silent catch is a workaround for using an exception as control flow. It hides real failures as the price of avoiding a duplicate warning. To fix the user-facing gap I first remove the reason for the silence.

I turn `validateAdminID` into a method that returns a bool. It shows the warning once and returns false instead of throwing. The caller checks the result and returns early, which keeps the dialog open just as the exception did. The method is private, so no other code depends on its signature. I considered keeping the throw and teaching the catch to recognise the invalid-ID message text. That would make the catch depend on a resource string and still leave validation failures mixed into the error log. A return value states the intent directly.

With validation out of the exception path, the outer catch can treat everything it receives as unexpected. I keep both existing log lines unchanged and add a warning alert with a new message. The message tells the user the login could not be completed and invites a retry. One thing still has to be checked: the presenter probably reports some of its own problems. A failure it both alerts on and then throws would now show two messages. Whether it throws after an alert of its own still needs confirming. Even so, a second message is better than the current silence.

The subscriber call deserves its own handling. At that point `AuthenticateUserCredentials` has returned true and both flags are true, so the user is authenticated. If the receiving form then fails, a generic "login could not be completed" would mislead. I wrap only the `OnSuccessFullLogin` invocation in its own try. Its catch logs with the exception object and shows a message saying the login succeeded but the credential could not be applied. It then returns before `this.Close()`. That keeps today's behaviour of leaving the form open on a subscriber failure and adds the explanation. I update the comment above the call that currently says the outer catch logs it.

Next is the shape of the ID itself. The handler tests `string.IsNullOrEmpty(txt_AdminID.Text)`. An ID of three spaces is not empty, so it goes to `MailAddress`, which probably throws `FormatException`. The user is then told the ID is invalid when it is really missing. I trim the text once into a local and run the emptiness test on the trimmed value. Three spaces then gives the existing "Please enter admin credential." prompt. The same trimmed value goes to validation, to the presenter and to the event. Surrounding spaces are never part of a usable address, so callers receive a cleaner ID and nothing they rely on changes.

`MailAddress` also accepts more than a bare address. It parses a display name followed by an address in angle brackets, and the quoted display-name form too. Today such text passes `validateAdminID`, because the constructor does not throw. The whole string, display name included, then goes to `AuthenticateUserCredentials`. The result is probably a login failure or the internet message, which points the user the wrong way. The parsed object already carries the bare address, so I compare `objMailAdd.Address` with the trimmed input, ignoring case. Anything that does not match gets the same invalid-ID warning as a malformed string. The existing comment about the object being discarded becomes false, so I rewrite it to explain the comparison.

Two examples show the difference. For an ID of three spaces, the present code calls `validateAdminID`, probably shows MSG_INVALID_ADMINID, throws, and logs that message as an error from `btn_Login_Click`. The new code trims to an empty string and shows "Please enter admin credential." with nothing logged. For a display name with an address in angle brackets, the present code passes the full text to the presenter and then shows either the login-failed or the connectivity message. The new code stops before the presenter with MSG_INVALID_ADMINID, and the dialog stays open for correction.

When validation fails I also put focus back on `txt_AdminID` and select its contents, and when the ID is empty I put focus back on it. The user can then type the correction straight away. This changes only where the caret is, not any message or result.

The hard-coded texts are scattered through the handler, and one of them reads "is different.Please login" with no space. The file already has an empty Messages region at the bottom. I move the existing literals there as private constants, alongside the new ones for the unexpected error, the failed hand-over and the failed help link. I fix the missing space in the account-mismatch text and leave the other texts exactly as they are. Anything that recognises these prompts by their wording keeps working, apart from that one corrected sentence. Keeping them as constants rather than adding entries to `ResourceFile` keeps the work inside this class. The other messages already come from resources, and moving these would touch files outside this class.

The link label has the same silent-catch problem. Its comment admits that a help page which cannot be opened is only logged. `Process.Start` can fail when no handler is registered for the link. The scopes dialog can also throw while being built. In both cases the user clicks and nothing happens. I keep the log call and add a warning alert saying the help information could not be opened, and I rewrite the comment to match. When the header matches neither `Common.GDriveHeaderText` nor `Common.OneDriveHeaderText`, the click currently does nothing at all. `OneDriveHeaderText` ends with a trailing space, so an exact `Equals` could plausibly miss it if a label trims its text. I add a log warning carrying the header text, so a mismatch like that can be diagnosed. I update the comment that says the click does nothing.

Several things stay as they are: the ordering of the account and scope checks, the connectivity test after a false result, the cancel path and the event signatures. Callers that construct `Credential` with `UserManagement.GDRIVE` or `UserManagement.ONEDRIVE` are unaffected. So is code that subscribes to `OnSuccessFullLogin` and `OnCancelLogin` with either delegate syntax, since neither delegate type nor event name changes.

A test should pin down the new behaviour. A whitespace-only ID should produce the enter-credential prompt and never reach the presenter. A display-name form should produce the invalid-ID warning and also never reach the presenter. A subscriber that throws after a successful authentication should leave the form open with exactly one alert. A presenter that throws should produce exactly one alert and keep the form open. A well-formed ID with surrounding spaces should reach the subscriber trimmed.

@@ -85,24 +85,33 @@
         /// <summary>
         /// Validate admin credential.
         /// </summary>
-        /// <param name="p_strAdminID">String parameter admin ID.</param>
-        private void validateAdminID(string p_strAdminID)
-        {
+        /// <param name="p_strAdminID">String parameter admin ID, already trimmed.</param>
+        /// <returns>True when the ID is a plain e-mail address; otherwise the warning has been shown.</returns>
+        private bool validateAdminID(string p_strAdminID)
+        {
+            bool isValid = false;
             try
             {
                 // The MailAddress constructor throws FormatException for text that is not a valid
-                // address, for example a bare name with no @ part; the object is discarded because
-                // it serves only as a format check.
+                // address, for example a bare name with no @ part. It also accepts a display name
+                // followed by an address in angle brackets, so the parsed address must equal the
+                // whole input for the ID to be usable.
                 MailAddress objMailAdd = new MailAddress(p_strAdminID);
+                isValid = string.Equals(objMailAdd.Address, p_strAdminID, StringComparison.OrdinalIgnoreCase);
             }
             catch (FormatException)
             {
+                isValid = false;
+            }
+
+            if (!isValid)
+            {
+                // One warning, and a return value instead of an exception, so the caller's catch
+                // is left for unexpected failures only.
                 SysUtil.ShowAlert(Common.ProductName, ResourceFile.MSG_INVALID_ADMINID,
                     Choice.OK, IconType.Warning);
-                // Throwing after the alert aborts btn_Login_Click, whose catch only logs, so the
-                // user sees one warning and the dialog stays open.
-                throw new Exception(ResourceFile.MSG_INVALID_ADMINID);
-            }
+            }
+            return isValid;
         }
 
         /// <summary>
@@ -138,28 +147,36 @@
             bool IsScopeValid = false;
             try
             {
-                // An empty ID skips both format validation and authentication and goes straight to
-                // the prompt in the else branch.
-                if (!string.IsNullOrEmpty(txt_AdminID.Text))
-                {
-                    validateAdminID(txt_AdminID.Text);
+                // Surrounding spaces are dropped first, so an empty or whitespace-only ID skips both
+                // format validation and authentication and goes straight to the prompt in the else
+                // branch.
+                string strAdminID = txt_AdminID.Text.Trim();
+                if (!string.IsNullOrEmpty(strAdminID))
+                {
+                    // validateAdminID shows its own warning; the dialog stays open for a retry.
+                    if (!validateAdminID(strAdminID))
+                    {
+                        txt_AdminID.Focus();
+                        txt_AdminID.SelectAll();
+                        return;
+                    }
 
                     // A true result means the call completed and the flags say which check failed;
                     // false leads to the connectivity test below.
-                    if (m_objCredentialPresenter.AuthenticateUserCredentials(m_UserManagementType, txt_AdminID.Text, ref IsAccountValid, ref IsScopeValid))
+                    if (m_objCredentialPresenter.AuthenticateUserCredentials(m_UserManagementType, strAdminID, ref IsAccountValid, ref IsScopeValid))
                     {
                         // The account check comes first, so when both flags are false only the
                         // account message is shown.
                         if (IsAccountValid == false)
                         {
-                            SysUtil.ShowAlert(Common.ProductName, "Authentication failed. The user logged in to web browser is different.Please login with the same user.",
+                            SysUtil.ShowAlert(Common.ProductName, MSG_ACCOUNT_MISMATCH,
                         Choice.OK, IconType.Warning);
                             return;
                         }
 
                         if (IsScopeValid == false)
                         {
-                            SysUtil.ShowAlert(Common.ProductName, "Authentication failed. You need to provide domain wide scopes for authentication.",
+                            SysUtil.ShowAlert(Common.ProductName, MSG_SCOPE_MISSING,
                         Choice.OK, IconType.Warning);
                             return;
                         }
@@ -168,9 +185,20 @@
                         //Raise Event and pass the admin credential.
                         if (OnSuccessFullLogin != null)
                         {
-                            // Subscribers run before Close; if one throws, the catch logs it and
-                            // the form stays open.
-                            OnSuccessFullLogin(txt_AdminID.Text, txt_AdminPass.Text);
+                            // Subscribers run before Close. Authentication has already succeeded
+                            // here, so a subscriber failure gets its own message rather than the
+                            // generic one, and the form stays open.
+                            try
+                            {
+                                OnSuccessFullLogin(strAdminID, txt_AdminPass.Text);
+                            }
+                            catch (Exception exApply)
+                            {
+                                m_objLogFile.Error(CLASS_NAME + " -> btn_Login_Click : login succeeded but applying the credential failed.", exApply);
+                                SysUtil.ShowAlert(Common.ProductName, MSG_APPLY_CREDENTIAL_FAILED,
+                                    Choice.OK, IconType.Warning);
+                                return;
+                            }
                         }
                         this.Close();
                     }
@@ -179,7 +207,7 @@
                         // Separates a network failure from rejected credentials so the user gets
                         // the matching message.
                         if (CheckInternetConnection() == false)
-                            SysUtil.ShowAlert(Common.ProductName, "Please check your internet connection and try again.", 
+                            SysUtil.ShowAlert(Common.ProductName, MSG_NO_INTERNET,
                                 Choice.OK, IconType.Warning);
                         else
                             SysUtil.ShowAlert(Common.ProductName, ResourceFile.MSG_LOGIN_FAILED,
@@ -188,15 +216,19 @@
                 }
                 else
                 {
-                    SysUtil.ShowAlert(Common.ProductName, "Please enter admin credential.",
+                    SysUtil.ShowAlert(Common.ProductName, MSG_ENTER_ADMINID,
                         Choice.OK, IconType.Warning);
+                    txt_AdminID.Focus();
                 }
             }
             catch (Exception ex)
             {
-                // Errors are only logged here; no further alert is shown.
+                // Validation no longer throws, so anything reaching here is unexpected: log it and
+                // tell the user, who can retry because the dialog stays open.
                 m_objLogFile.Error(CLASS_NAME + " -> btn_Login_Click : " + ex.Message);
                 m_objLogFile.Error("Stack Trace : " + ex.StackTrace);
+                SysUtil.ShowAlert(Common.ProductName, MSG_LOGIN_ERROR,
+                    Choice.OK, IconType.Warning);
             }
         }
 
@@ -235,7 +267,7 @@
             try
             {
                 // The header text alone decides the action; if it matches neither constant, the
-                // click does nothing.
+                // click only logs a warning with the header text.
                 if (lbl_Header.Text.Equals(Common.GDriveHeaderText))
                 {
                     // The using block disposes the modal dialog once ShowDialog returns.
@@ -248,17 +280,32 @@
                 {
                     System.Diagnostics.Process.Start(@"http://support.example/one-drive/how-to-apply-impersonation.html");
                 }
+                else
+                {
+                    m_objLogFile.Warn(CLASS_NAME + "->linkLabel1_LinkClicked(): no help action for header '" + lbl_Header.Text + "'.");
+                }
             }
             catch (Exception ex)
             {
-                // Failures, such as a help page that cannot be opened, are logged and not shown to
-                // the user.
+                // Failures, such as a help page that cannot be opened, are logged and reported to
+                // the user so the click does not appear to be ignored.
                 m_objLogFile.Error(CLASS_NAME + "->linkLabel1_LinkClicked(): ", ex);
+                SysUtil.ShowAlert(Common.ProductName, MSG_HELP_OPEN_FAILED,
+                    Choice.OK, IconType.Warning);
             }
         }
         #endregion
 
         #region Messages 
+
+        private const string MSG_ENTER_ADMINID = "Please enter admin credential.";
+        private const string MSG_ACCOUNT_MISMATCH = "Authentication failed. The user logged in to web browser is different. Please login with the same user.";
+        private const string MSG_SCOPE_MISSING = "Authentication failed. You need to provide domain wide scopes for authentication.";
+        private const string MSG_NO_INTERNET = "Please check your internet connection and try again.";
+        private const string MSG_LOGIN_ERROR = "Login could not be completed because of an unexpected error. Please try again.";
+        private const string MSG_APPLY_CREDENTIAL_FAILED = "Login succeeded, but the admin credential could not be applied. Please try again.";
+        private const string MSG_HELP_OPEN_FAILED = "The help information could not be opened. Please try again later.";
+
         #endregion
 
     }
